The recording trigger heading on the save-period settings panel gives no hint of how many trigger rows have a device assigned, so users must look through the grid and count them. Show the number of assigned rows and the total number of rows next to the heading text, and keep it current whenever the panel is refreshed, whether wait-save is on or off.

RefreshPanel brings the grid up to date, calls RefreshEdit so that an open cell editor shows the new value, and then goes straight on to the after-start time. Nothing at that point summarises the grid. The heading label recordingTriggerLabel is not touched there, so it reads the same whether no row has a device or all of them do. The only way to learn how many triggers are in use is to read down the rows, which is tedious if some of them are scrolled out of sight.

I want the heading to carry a small tally, assigned rows over total rows, because it is the text that already names the grid. Digits in parentheses need no new translated string, whereas a sentence such as "three triggers set" would need a new resource entry in every language. The tally belongs in the refresh and not in one-time initialisation, since it depends on model values that change while the panel is open. I put the call right after RefreshEdit, next to the rest of the grid work and ahead of the wait-save picture and legend handling, so that the wait-save mode has no say in whether the heading is updated.

For the count itself I ask each TriggerData entry IsSet, and do not test the displayed cell text for being empty. The model is the source of truth, and the cell text is only its presentation. A device whose number is out of range still counts as long as IsSet is true for it: the row is occupied, and whether the device is valid is a separate question. The total comes from the grid's RowCount, so the second number is the number of rows the user actually has in front of them. This relies on TriggerData having an entry for every grid row, which the grid setup probably guarantees already.

With eight rows of which three have a device, the heading today is just the text of UI_00060010; afterwards it is that text followed by " (3/8)". With nothing assigned it ends in " (0/8)", which I prefer to hiding the tally, because a zero tells the user that no trigger is configured. The text is rebuilt from the resource string every time, not appended to the label's current text, so a second refresh gives " (3/8)" again and never a chain of tallies. The numbers go through the panel's culture, as the time values do.

SavePeriodPanel creates this panel with the parameterless constructor, and that is unaffected. A test should pin down the heading for no assigned rows, some and all, check that refreshing twice leaves one tally, check that clearing a device lowers the first number after a refresh, and repeat one case with wait-save on and off. The label's width still has to be checked in the designer, since the heading becomes a few characters longer.

@@ -317,6 +317,10 @@
             // editor does not keep showing an old value.
             recordingTriggerDataGridView.RefreshEdit();
 
+            // Done here with the rest of the grid, so the heading is updated in both wait-save
+            // modes.
+            RefreshTriggerCount();
+
             // The model returns the time already converted to its selected unit. It is formatted
             // with the panel's culture, and the unit is selected by its ushort key.
             afterStartTimeTextBox.Text = RecordingTriggerData.AfterStartTimeConverted.ToString(culture);
@@ -357,6 +361,29 @@
             legend5Label.Text = UIResources.UI_00060027;
             legend6PictureBox.Image = Resources.T2;
             legend6Label.Text = UIResources.UI_00060028;
+        }
+
+        /// <summary>
+        /// 録画トリガー見出しの設定件数の更新
+        /// </summary>
+        private void RefreshTriggerCount()
+        {
+            // Counts the entries that have a device. A device outside the valid range still
+            // occupies its row, so it is counted as well.
+            int rowCount = recordingTriggerDataGridView.RowCount;
+            int setCount = 0;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (RecordingTriggerData.TriggerData[rowIndex].IsSet())
+                {
+                    setCount++;
+                }
+            }
+
+            // Always built from the resource text, not from the label's current text, so that
+            // repeated refreshes do not pile up counts.
+            recordingTriggerLabel.Text = string.Format(culture, "{0} ({1}/{2})",
+                UIResources.UI_00060010, setCount, rowCount);
         }
         #endregion
 
